A character that is already in the hurt state effectively ignores any further hit. GoToHurt records the hit, but no other state is active to take the hurt exit. When the character leaves, Out wipes the hit time, so the hit is simply lost. A stomper that lands during a generic hurt never pins the character, and an enemy hit during a hurt never knocks it back.

Hits that arrive during a hurt should take effect straight away and replace the current reaction. The exceptions are a dead character, which keeps heading for the dead exit, and a character pinned by a stomp, which only another stomp should affect.

Today a hit reaches this state in two steps. GoToHurt stores the effect type and source name as pending values, stamps _lastHitTime and fires the hurt event. Later, when another state's ToHurt_Trans check passes and the state machine switches here, In promotes the pending values and picks a reaction. The stomp path pins the character. The hazard paths request knock-back. Everything else plays the generic hurt clip. All of this runs only from In. Nothing else in the state reads the pending values.

That design works only when the hit lands while some other state is active. Other states poll ToHurt_Trans, for example idle, walk, jump, fall and climb. While this state is active, nothing polls it. Execute checks idle, dead, the re-grab exits, zip-down and the knock-back flag, and none of them looks at _lastHitTime or the pending values. When the hurt ends, Out sets _lastHitTime back to -1. The next state therefore sees ToHurt_Trans as false, and the pending hit is never processed. The hurt event still fires, because processHurtEvent runs inside GoToHurt, so the player gets feedback for a hit that changes nothing.

Take a concrete case. In runs at t=10.0 with a generic hit, and the genericHurt clip starts. At t=10.1 a stomper with valid parameters hits. GoToHurt sets _lastHitTime to 10.1 and leaves a pending STOMP. When genericHurt stops, HurtToIdle_Trans switches to idle and Out resets _lastHitTime. The stomp never pins the character and the collision is never turned off. Under the new code, GoToHurt sees that the state is active and applies the stomp at once. The stomped clip plays, _stomperMovement is set, _stayInHurt goes true and 2D collision is switched off, just as if the stomp had arrived from idle.

The core of the change is to make the reaction selection callable outside In. I split In in two. In itself keeps only what belongs to entering the state: it marks the state as active and resets _lastHitTime. The rest moves into a private method that promotes the pending values, stamps _timeHurting, clears _stayInHurt and _stomperMovement, and runs the same lookup and branch chain as before. For a normal entry the order of effects stays the same as today. The only difference is that _timeHurting is now stamped after _lastHitTime instead of before, and neither reads the other.

To know whether the state is active, I add a private flag that In sets and Out clears. I considered asking the state machine for its current state. This file only ever uses GetSM().ChangeState, though, and I would rather not depend on a query whose shape I would have to check. A flag owned by In and Out is exact for this purpose, because those two are precisely the entry and exit hooks.

GoToHurt keeps doing exactly what it does now: it stamps the time, stores the pending values and fires the event. Afterwards, if the state is active, it hands over to a new in-place handler. I deliberately leave _lastHitTime alone on this path. ToHurt_Trans may then report true for up to 0.3 s while this state is active, but nobody polls it then, and Out still clears it. Leaving it alone keeps the ToHurt_Trans documentation accurate as written. It says the method is true within 0.3 s of the last GoToHurt, and that stays true.

The in-place handler needs two guards. The first is death. HurtToSpawn_Trans waits for _hurtAnim to stop and then moves to StateDead. If a late hit on a dead character crossfaded genericHurt again, it would push the death transition back for no reason. So a dead character keeps its current reaction, and the pending values are dropped because the hit has been handled by being ignored.

The second guard is the stomp pin. While _stayInHurt is true, the character is held flat until the stomper's scale ratio reaches 1. A fire hazard or an enemy touching a pinned character should not yank it out into a knock-back halfway through. The one hit that should take over is another stomp, which starts a fresh pin. For the check I reuse the exact rule In applies: STOMP as the effect type, or a StomperController on the source, evaluated only when the source object is found. I pull that rule into a small helper used both by the branch in ApplyPendingHurt and by the guard, so the two cannot drift apart. The guard tests the pending type because nothing has been promoted yet at that point. The public StayInHurt setter can also raise _stayInHurt from outside. In that case the same guard applies, which seems right: whoever asked the character to stay in hurt would not want an ordinary hit to cancel that.

When a hit does get through, the previous reaction has to be undone before the new one is chosen. There are three pieces of leftover state. The first is a knock-back request that Execute has not consumed yet. The second is the pin, which ApplyPendingHurt now clears. The third is the 2D collision a stomp switched off. I clear _toKnockBack and re-enable collision in the handler. If the new hit is a valid stomp, StomperDamage turns collision off again straight away. If it is a stomp with invalid parameters, the character gets the stomped clip with collision on and no pin, which matches how such a stomp behaves from idle. The stomper's movement object is only replaced, never modified, so dropping the reference is safe.

A second example covers the guard. A character is pinned by a valid stomper, and then a FIRE hit arrives from a HazardController source. Today GoToHurt records it, nothing happens, and the hit is lost when the state exits. Under the new code the guard sees _stayInHurt and a non-stomp source, discards the pending values and returns. The pin continues and UpdateStomperDamage releases it as before. If that second hit were another stomp, the pin would restart from the new stomper's movement and collision would stay off.

Knock-back still goes through the flag rather than a direct ChangeState. DynamicHazardDamage and StaticHazardDamage request knock-back by calling OnKnockBack and setting _toKnockBack, and HurtToKnockBack switches state on the next Execute. This matters because GoToHurt is probably called from the status-effect code outside the state machine's update. Changing state from there could interleave badly with an Execute in progress. Keeping the switch inside Execute avoids that.

Callers are unaffected in their signatures and in what they observe. StatusEffectController still calls GoToHurt with the same arguments, and the event still fires first and at most once per hit. The many ToHurt_Trans checks behave as today, since _lastHitTime is handled the same way outside this state. CurrentHurtType now changes mid-hurt when a new hit is applied. The crouch check reads it, but only from the crawl state, and Out resets it to NONE on the way out anyway.

A test should pin down several cases. A stomp arriving during a generic hurt must produce a pin and disable collision before the state exits. A fire hit during a pin must leave the pin and the knock-back flag untouched. A second stomp during a pin must restart the pin. Any hit on a dead character must not restart the hurt clip. A normal entry from idle must still behave exactly as before. One more check is worth making: after Out, the active flag is cleared, so a later GoToHurt from another state goes only through the pending values and In, not through the in-place path.

@@ -5,7 +5,9 @@
  * object and picks a reaction: a stomp that pins the character until the stomper's scale ratio
  * reaches 1, a knock-back request, or a generic hurt animation. Execute polls the exit transitions
  * each frame, and Out clears the hit flags and re-enables the 2D collision that a stomp turned
- * off.
+ * off. A hit that arrives while this state is already active is applied in place and replaces
+ * the current reaction, except that a dead character ignores it and a stomp pin only yields to
+ * another stomp.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
 	private bool _toKnockBack = false;
 
 	/// <summary>
+	/// True between In and Out. GoToHurt uses it to apply a hit taken while this state is active,
+	/// because no other state polls ToHurt_Trans then.
+	/// </summary>
+	private bool _isHurting = false;
+
+	/// <summary>
 	/// Seconds added to the current time in each re-grab check against the entry time.
 	/// </summary>
 	private float _timeBeforeReGrab = 0.25f;
@@ -88,8 +96,19 @@
 
 	public override void In()
 	{
+		_isHurting = true;
+		_lastHitTime = -1f;
+		ApplyPendingHurt();
+	}
+
+	/// <summary>
+	/// Promotes the pending hit and starts its reaction. In calls it on entry, and
+	/// ApplyHitWhileHurting calls it again for a hit taken while the state is active, so the pin
+	/// of an earlier stomp is dropped here before the new reaction is chosen.
+	/// </summary>
+	private void ApplyPendingHurt()
+	{
 		_timeHurting = Time.time;
-		_lastHitTime = -1f;
 		_stayInHurt = false;
 		
 		// The pending values are promoted and then reset, so the next GoToHurt starts from empty.
@@ -109,7 +128,7 @@
 			// A STOMP effect type takes the stomp path even when the source has no
 			// StomperController; StomperDamage then receives null and uses a fake stomper
 			// movement.
-			if (_currentHurtType == A2m.Server.ItemEffectType.STOMP || go.GetComponent<StomperController>() != null)
+			if (IsStompHit(go, _currentHurtType))
 			{
 				StomperDamage(go.GetComponent<StomperController>());
 			}
@@ -158,6 +177,7 @@
 	/// </summary>
 	public override void Out()
 	{
+		_isHurting = false;
 		_toKnockBack = false;
 		_stayInHurt = false;
 		_lastHitTime = -1f;
@@ -271,7 +291,8 @@
 	
 	/// <summary>
 	/// Entry point for a hit. It stores the values In will read and fires the hurt event
-	/// immediately, before any state change.
+	/// immediately, before any state change. While this state is already active no other state
+	/// takes the ToHurt_Trans exit, so the hit is applied in place instead.
 	/// </summary>
 	public void GoToHurt(string prefabFrom, A2m.Server.ItemEffectType effectType)
 	{
@@ -279,6 +300,56 @@
 		_pendingHurtType = effectType;
 		_pendingPrefabFrom = prefabFrom;
 		processHurtEvent (prefabFrom);
+
+		if (_isHurting)
+		{
+			ApplyHitWhileHurting();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current reaction with the pending hit. A dead character keeps its current
+	/// reaction so the dead exit is not delayed, and a pinned character only takes another stomp;
+	/// in both cases the pending values are dropped because the hit has been handled.
+	/// </summary>
+	private void ApplyHitWhileHurting()
+	{
+		if (_avatarStatus.Dead())
+		{
+			DiscardPendingHurt();
+			return;
+		}
+
+		if (_stayInHurt)
+		{
+			GameObject go = GameFlow.GetSceneObject (_pendingPrefabFrom);
+			if (go == null || !IsStompHit(go, _pendingHurtType))
+			{
+				DiscardPendingHurt();
+				return;
+			}
+		}
+
+		// Undo what the previous reaction set up: a knock-back request that Execute has not
+		// consumed yet, and the collision that a stomp turned off. A new stomp turns it off again.
+		_toKnockBack = false;
+		_playerController.Enable2DPhysicCollision = true;
+
+		ApplyPendingHurt();
+	}
+
+	private void DiscardPendingHurt()
+	{
+		_pendingHurtType = A2m.Server.ItemEffectType.NONE;
+		_pendingPrefabFrom = string.Empty;
+	}
+
+	/// <summary>
+	/// A STOMP effect type counts as a stomp even when the source has no StomperController.
+	/// </summary>
+	private bool IsStompHit(GameObject go, A2m.Server.ItemEffectType hurtType)
+	{
+		return hurtType == A2m.Server.ItemEffectType.STOMP || go.GetComponent<StomperController>() != null;
 	}
 	
 	private void processHurtEvent (string prefabFrom)
